Several parts of a university's profile can only grow. Every save of the about text adds another UniversityAbout row. Every ranking save adds another UniversityRanking row, even when one already exists under the same AsRanking. Course links can be inserted twice. Nothing here removes or corrects any of these rows, so stale about text, duplicate or outdated rankings and unwanted course links stay in the profile data for good.

The panel needs a way to:
- set a ranking in place, so saving it again leaves one row;
- remove a single about row, or all but the newest;
- remove a ranking;
- unlink a course from a university without deleting the course itself.

Three writers in this class only ever insert. InsertAbout adds a UniversityAbout row on every call, and its own comment says so. InsertRanking adds a UniversityRanking row and, as its comment says, does not look for an existing one with the same AsRanking. AddCoursesintoNewTable inserts a UniversityNewCourses link, and its comment admits nothing stops the same course from being linked twice.

The readers then show whatever has piled up. universitycompletedata returns the about rows newest first and the rankings ordered by AsRanking, all of them. The only delete in the class is DeleteNewCourses. It removes a course and all of its links together, which is too blunt when an admin only wants to detach a course from one university.

So the gap is real. An admin who fixes a typo in a rank, or re-enters the about text, leaves the old row behind. Nothing in the class can clean it up.

Take university 7 as an example. Calling InsertRanking(7, 1, 2, 45) and later InsertRanking(7, 1, 2, 40) leaves two rows under AsRanking 1. Both come back in the third result set of universitycompletedata, one with Ranking 45 and one with 40.

I want a save that treats the university id plus AsRanking as the identity of a ranking. I will call it SaveRanking and give it the same arguments as InsertRanking. The same two calls through SaveRanking then leave one row, with Ranking 40. InsertRanking itself stays as it is. Callers already use it, and changing what it does would change what they get today.

For the save I considered an IF EXISTS … ELSE block. I prefer a two-statement batch instead:
- an UPDATE keyed on university and AsRanking;
- then an INSERT … SELECT guarded by NOT EXISTS on the same key.

The class already sends semicolon-separated batches in universitycompletedata and DeleteNewCourses, so this stays in its style. Exactly one of the two statements touches rows. The count ExecuteNonQuery reports is probably the sum over the batch, which makes the result the number of rows written. That is one on a clean table. It is more than one when InsertRanking had already duplicated that AsRanking, because the UPDATE rewrites every duplicate to the new values. That is what I want: after a save, every row under that key agrees.

The "university plus AsRanking" filter is needed by the save (twice) and by a matching DeleteRanking. I will put it in one constant next to OfAdmin, called RankingKey, with @p0 as the university and @p1 as AsRanking. The update, the guard and the delete then cannot drift apart on what counts as one ranking. Binding stays positional, as everywhere else here: @p2 and @p3 in the save are the UniTypeId and Ranking arguments, in the same order InsertRanking uses. DeleteRanking removes every row under the key, duplicates included, and returns the number removed. An AsRanking the university does not have removes nothing and returns zero.

For the about text there are two needs. First, removing one specific row, which is DeleteAbout. Second, collapsing the history down to the row universitycompletedata shows first, which is KeepLatestAbout. DeleteAbout takes both the university id and the about id, and deletes only where both match. An about id belonging to another university then removes nothing, which keeps an admin's action confined to the university the panel is editing.

KeepLatestAbout deletes rows whose UniversityAboutPrimaryId is below the university's maximum. For ids 10, 14 and 21 it removes 10 and 14, returns 2, and leaves 21. That is exactly the row universitycompletedata lists first, because it orders by that id descending.

Both edge cases fall out of the SQL without extra code. With no rows at all, MAX is NULL and the comparison is never true. With one row, nothing is below the maximum. Either way nothing is removed and zero comes back.

For course links I will add UnlinkCourse, taking the university id and the course id. It deletes every UniversityNewCourses row for that pair, however many times AddCoursesintoNewTable inserted it. Unlike DeleteNewCourses, it leaves the NewCourses row alone, and it leaves links from other universities alone. DeleteNewCourses discards its count. UnlinkCourse returns one instead, because a caller removing a single link reasonably wants to know whether anything matched.

I am not making AddCoursesintoNewTable skip duplicates. Callers use it today, and the task asks for removal, not a change to how links are written. The same reasoning keeps InsertAbout adding a row per call.

All new ids are taken as strings, like the existing university and course ids in this class. AsRanking stays an int to match InsertRanking. No existing method's SQL, signature or result changes, so every current call compiles and behaves as before.

Several comments have to follow:
- The header describes the class as writing and reading; it should also say the class replaces a ranking and removes about rows, rankings and course links.
- The comments on InsertAbout, InsertRanking and AddCoursesintoNewTable should point at the new way out.
- The comment on DeleteNewCourses should contrast itself with UnlinkCourse.

Tests should pin down these behaviours:
- Calling SaveRanking twice with the same university and AsRanking leaves exactly one row, holding the second values.
- SaveRanking on a key with two rows from InsertRanking updates both.
- DeleteRanking on an absent AsRanking returns 0.
- DeleteAbout with a foreign university id returns 0 and leaves the row.
- KeepLatestAbout on ids 10, 14, 21 returns 2 and keeps 21; on an empty university it returns 0.
- UnlinkCourse after a double link returns 2, while the NewCourses row and another university's link remain.

@@ -1,6 +1,8 @@
 /*
  * Runs the SQL behind a university admin panel. It writes a university's profile, about, ranking
- * and course data, and reads applications, followers, student activity and admin lists. Each
+ * and course data, and reads applications, followers, student activity and admin lists. It also
+ * replaces a ranking in place and removes about rows, rankings and course links, since the plain
+ * writers for those tables only ever insert. Each
  * method sends SqlHelper one SQL batch, with values the text names @p0, @p1 and so on in argument
  * order. Methods that take an admin id reach that admin's university through the OfAdmin join; the
  * others take a university, course or student id directly. No state is kept between calls, so the
@@ -14,6 +16,12 @@
     {
         const string OfAdmin = " JOIN UniversityAdminDetails ad ON ad.UniversityDetailsPrimaryId = {0} WHERE ad.UniversityAdminDetailsPrimaryId = @p0";
         /// <summary>
+        /// Picks out the rankings of one university under one AsRanking, with the university id as
+        /// @p0 and the AsRanking value as @p1. SaveRanking and DeleteRanking share it so both
+        /// treat the same rows as one ranking.
+        /// </summary>
+        const string RankingKey = " WHERE UniversityDetailsPrimaryId = @p0 AND AsRanking = @p1";
+        /// <summary>
         /// This is an inner join, so an application whose StudentDetails row is missing drops out
         /// of every result built on this text.
         /// </summary>
@@ -26,11 +34,32 @@
 
         /// <summary>
         /// Adds a new UniversityAbout row on every call rather than replacing one;
-        /// universitycompletedata lists these rows newest first.
+        /// universitycompletedata lists these rows newest first. KeepLatestAbout and DeleteAbout
+        /// clear out rows that are no longer wanted.
         /// </summary>
         public int InsertAbout(string universityid, string about, string finance, string career)
         {
             return SqlHelper.ExecuteNonQuery("INSERT INTO UniversityAbout (UniversityDetailsPrimaryId, AboutDescription, Finance, Career) VALUES (@p0, @p1, @p2, @p3)", universityid, about, finance, career);
+        }
+
+        /// <summary>
+        /// Removes one UniversityAbout row by its UniversityAboutPrimaryId, but only when it belongs
+        /// to the given university; an id of another university removes nothing. Returns the number
+        /// of rows removed.
+        /// </summary>
+        public int DeleteAbout(string universityid, string aboutid)
+        {
+            return SqlHelper.ExecuteNonQuery("DELETE FROM UniversityAbout WHERE UniversityDetailsPrimaryId = @p0 AND UniversityAboutPrimaryId = @p1", universityid, aboutid);
+        }
+
+        /// <summary>
+        /// Removes every UniversityAbout row of the university except the one with the highest
+        /// UniversityAboutPrimaryId, which is the first row universitycompletedata returns. A
+        /// university with one row or none is left as it is. Returns the number of rows removed.
+        /// </summary>
+        public int KeepLatestAbout(string universityid)
+        {
+            return SqlHelper.ExecuteNonQuery("DELETE FROM UniversityAbout WHERE UniversityDetailsPrimaryId = @p0 AND UniversityAboutPrimaryId < (SELECT MAX(UniversityAboutPrimaryId) FROM UniversityAbout WHERE UniversityDetailsPrimaryId = @p0)", universityid);
         }
 
         public int InsertImagePath(string universityid, string bannerimage, string logoimage)
@@ -49,11 +78,31 @@
 
         /// <summary>
         /// Each call adds a ranking row, and the SQL does not look for an existing one with the
-        /// same AsRanking.
+        /// same AsRanking; SaveRanking is the call that replaces one instead.
         /// </summary>
         public int InsertRanking(string universityid, int asranking, int unitypeid, int rank)
         {
             return SqlHelper.ExecuteNonQuery("INSERT INTO UniversityRanking (UniversityDetailsPrimaryId, AsRanking, UniTypeId, Ranking) VALUES (@p0, @p1, @p2, @p3)", universityid, asranking, unitypeid, rank);
+        }
+
+        /// <summary>
+        /// Sets the UniTypeId and Ranking of the university's ranking under the given AsRanking,
+        /// and adds the row only when the university has none under it yet, so saving the same
+        /// AsRanking twice leaves one row. Rows that InsertRanking already duplicated are all
+        /// updated to the new values. Returns the number of rows updated or added.
+        /// </summary>
+        public int SaveRanking(string universityid, int asranking, int unitypeid, int rank)
+        {
+            return SqlHelper.ExecuteNonQuery("UPDATE UniversityRanking SET UniTypeId = @p2, Ranking = @p3" + RankingKey + "; INSERT INTO UniversityRanking (UniversityDetailsPrimaryId, AsRanking, UniTypeId, Ranking) SELECT @p0, @p1, @p2, @p3 WHERE NOT EXISTS (SELECT 1 FROM UniversityRanking" + RankingKey + ")", universityid, asranking, unitypeid, rank);
+        }
+
+        /// <summary>
+        /// Removes every ranking row of the university under the given AsRanking, duplicates
+        /// included. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteRanking(string universityid, int asranking)
+        {
+            return SqlHelper.ExecuteNonQuery("DELETE FROM UniversityRanking" + RankingKey, universityid, asranking);
         }
 
         public int InsertVideosLink(string universityid, string virtualtour, string youtube)
@@ -101,7 +150,8 @@
         {
             // Removes the course's UniversityNewCourses links before its NewCourses row, in one
             // batch, so no link is left naming a removed course. The affected-row count is
-            // discarded.
+            // discarded. To drop only one university's links and keep the course, use
+            // UnlinkCourse.
             SqlHelper.ExecuteNonQuery("DELETE FROM UniversityNewCourses WHERE CourseID = @p0; DELETE FROM NewCourses WHERE CourseID = @p0", CourseID);
         }
 
@@ -119,8 +169,19 @@
         public void AddCoursesintoNewTable(string UniversityPrimaryId, string UniversityName, string CourseID, string CourseName, string SubjectID, string SubjectName)
         {
             // Stores university, course and subject names as text beside their ids. The SQL does
-            // not stop the same course from being linked twice.
+            // not stop the same course from being linked twice; UnlinkCourse removes every link
+            // of a course from one university at once.
             SqlHelper.ExecuteNonQuery("INSERT INTO UniversityNewCourses (UniversityPrimaryId, UniversityName, CourseID, CourseName, SubjectID, SubjectName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", UniversityPrimaryId, UniversityName, CourseID, CourseName, SubjectID, SubjectName);
+        }
+
+        /// <summary>
+        /// Removes the UniversityNewCourses links between one university and one course, however
+        /// many times the course was linked. Unlike DeleteNewCourses it leaves the NewCourses row
+        /// and links from other universities in place. Returns the number of links removed.
+        /// </summary>
+        public int UnlinkCourse(string UniversityPrimaryId, string CourseID)
+        {
+            return SqlHelper.ExecuteNonQuery("DELETE FROM UniversityNewCourses WHERE UniversityPrimaryId = @p0 AND CourseID = @p1", UniversityPrimaryId, CourseID);
         }
 
         public DataSet CoursesDegree()
